Four visit operations (adding order services, reading sample ids, reading the result time log and collecting money) each repeat the same steps: look up the external order mapping, turn a failed lookup into their own failure, then dig the LIS visit id out of the mapping. The copies have drifted in variable names and in how often the mapping value is re-read, which makes the methods harder to follow and to keep consistent. The order-to-visit resolution should live in one place. Every method must keep its current results, messages, cancellation handling and zero-id checks.

Every operation that works on an existing visit first has to translate the external order id into the LIS visit id that CreateVisitAsync recorded in the external order mapping. Today AddOrderServiceAsync, GetSampleIdsAsync, GetResultVisitTimeLogAsync and CollectMoneyAsync each call _externalOrderMappingManager.GetByExternalOrderIdAsync themselves. Each then checks the result and reads Value.LisVisitId. The failure handling is the same in substance: the manager's errors are handed on unchanged, or, in the time-log case, a failed lookup leads to CreateNullResult. The code around it differs for no reason. GetSampleIdsAsync reads externalOrder.Value.LisVisitId three separate times. CollectMoneyAsync reads it inline into the translator call. The other two copy it into a local long first.

I want one private method that takes the external order id and an optional cancellation token. It should return a Result of long: on failure it carries the manager's errors, and on success it carries the mapping's LisVisitId. Each caller then deals only with a visit id, which is the only part of the mapping these four methods use. Other parts of the file already read LisVisitId into a long, so long is the right value type. The helper uses Result.Fail with the error list and Result.Ok with the value, both already used throughout this class.

I could go further and have the helper reject a visit id of 0. GetSampleIdsAsync already does that with its own message, and GetResultVisitTimeLogAsync rejects 0 and negatives through IsValidVisitId. AddOrderServiceAsync and CollectMoneyAsync do not check the id at all. Folding the check into the helper would change what those two methods do and would replace the "Visit not found for external order Id" text. So the helper resolves the id and nothing more, and each caller keeps its own zero-id rule exactly where it is.

Cancellation stays per caller. GetSampleIdsAsync and CollectMoneyAsync pass their token through, as they do today. AddOrderServiceAsync has no token and calls without one. GetResultVisitTimeLogAsync keeps its deliberate tokenless lookup, so the comment above it stays true. The token parameter defaults, which lets both of those calls simply omit it.

The time-log method currently checks `!visit.IsSuccess || visit.Value == null`. With the helper, a failed lookup is still IsFailed and still ends in CreateNullResult with the same warning. The null half of that check existed to guard against a successful lookup carrying no mapping. In that case the helper would throw while reading LisVisitId. The catch in GetResultVisitTimeLogAsync already turns any exception into CreateNullResult, so the returned value is the same. Only the log entry changes, from a warning to an error. The manager probably never returns a successful result with a null value, so I accept that rather than adding a null rule to the helper. Such a rule would change the other three methods' exception paths.

Here are two examples. First, take an order with no mapping. Today AddOrderServiceAsync returns Result.Fail(visitResult.Errors).ToResultDto() with the manager's errors, and after the change it returns the same errors, because the helper forwards the list untouched. Second, take an order whose mapping has LisVisitId 0. GetSampleIdsAsync returns a failure reading "Visit not found for external order Id: " followed by the order id, both now and after the change. The zero check now compares the resolved id instead of externalOrder.Value.LisVisitId. CollectMoneyAsync hands 0 to _visitTranslator.CollectMoneyAsync today and will still do so.

In GetSampleIdsAsync the resolved id goes into a local and is reused for the zero check, the adapter's GetSampleIdAsync call and the "No samples found" warning. The three reads of the mapping value collapse into one. The logging parameters keep the same names and positions.

CollectMoneyAsync has no try block, and that stays true. An exception from the manager propagated out of the inline call before, and it now propagates out of the helper in the same way. The same holds for GetSampleIdsAsync, which rethrows. The comment in AddOrderServiceAsync about orders never registered through CreateVisitAsync still describes the failure path, so I keep it directly above the resolution call.

CreateVisitAsync also calls the mapping manager, but it needs the stored LisVisitHisCode too, and it treats a failed lookup as the normal path rather than as an error. It does not fit the helper, and I leave it as it is. The suspend and cancel flows resolve the visit inside the translator, so they are untouched as well.

Tests should confirm behaviour for each of the four methods. A missing mapping should come back with the manager's own error messages, or the null time-log result. A mapping with id 0 should yield the existing not-found failure in GetSampleIdsAsync and CreateNullResult in the time-log method, and should still be passed through by AddOrderServiceAsync and CollectMoneyAsync. The cancellation token should reach the manager only from GetSampleIdsAsync and CollectMoneyAsync.

@@ -218,12 +218,12 @@
                 "ACL Service: Creating visit for external order {OrderId}, patient {OrderCode}, tenant {TenantName}",
                 dto.OrderId, dto.OrderCode, _currentTenant.Name);
 
-            var visitResult = await _externalOrderMappingManager.GetByExternalOrderIdAsync(dto.OrderId);
             // Fails when the order has no mapping, which happens when it was never registered
             // through CreateVisitAsync. The manager's errors are passed through unchanged.
+            var visitResult = await ResolveLisVisitIdAsync(dto.OrderId);
             if (visitResult.IsFailed) return Result.Fail(visitResult.Errors).ToResultDto();
 
-            long visitId = visitResult.Value.LisVisitId;
+            long visitId = visitResult.Value;
 
             // A failed call and an invalid result are handled separately. IsFailed means the check
             // itself could not run, while IsValid false means it ran and found services the plan
@@ -267,15 +267,17 @@
 
             _logger.LogDebug("Finding visit by external order id: {OrderId}", visitSampleIdDto.OrderId);
 
-            var externalOrder = await _externalOrderMappingManager.GetByExternalOrderIdAsync(visitSampleIdDto.OrderId, cancellationToken);
-            if (externalOrder.IsFailed)
-            {
-                return Result.Fail<VisitSampleResultDto>(externalOrder.Errors).ToResultDto();
-            }
+            var visitIdResult = await ResolveLisVisitIdAsync(visitSampleIdDto.OrderId, cancellationToken);
+            if (visitIdResult.IsFailed)
+            {
+                return Result.Fail<VisitSampleResultDto>(visitIdResult.Errors).ToResultDto();
+            }
+
+            var visitId = visitIdResult.Value;
 
             // A mapping whose LisVisitId is 0 is treated as having no visit, even though the
             // lookup succeeded.
-            if (externalOrder.Value.LisVisitId == 0)
+            if (visitId == 0)
             {
                 _logger.LogWarning("Visit not found for external order Id: {OrderId}", visitSampleIdDto.OrderId);
                 
@@ -283,13 +285,13 @@
                              .ToResultDto();
             }
 
-            var sampleIds = await _lisCoreAdapter.GetSampleIdAsync(externalOrder.Value.LisVisitId, cancellationToken);
+            var sampleIds = await _lisCoreAdapter.GetSampleIdAsync(visitId, cancellationToken);
 
             // A null or empty list from the adapter becomes the same localized failure, so callers
             // never receive an empty SampleIds list as success.
             if (sampleIds == null || !sampleIds.Any())
             {
-                _logger.LogWarning("No samples found for VisitId: {VisitId}, OrderId: {OrderId}", externalOrder.Value.LisVisitId, visitSampleIdDto.OrderId);
+                _logger.LogWarning("No samples found for VisitId: {VisitId}, OrderId: {OrderId}", visitId, visitSampleIdDto.OrderId);
 
                 return Result.Fail<VisitSampleResultDto>(_localizer["Sample:SampleIdsRequired"]).ToResultDto();
             }
@@ -455,15 +457,14 @@
             }
 
             // This lookup is made without the cancellation token.
-            var visit =await _externalOrderMappingManager
-                .GetByExternalOrderIdAsync(visitTimeLog.OrderId);
-            if (!visit.IsSuccess || visit.Value == null)
+            var visit = await ResolveLisVisitIdAsync(visitTimeLog.OrderId);
+            if (visit.IsFailed)
             {
                 _logger.LogWarning("Visit not found for order: {OrderId}", visitTimeLog.OrderId);
                 return CreateNullResult();
             }
 
-            long visitId = visit.Value.LisVisitId;
+            long visitId = visit.Value;
             // Rejects 0 and negative ids. For example, a mapping with LisVisitId 0 ends in
             // CreateNullResult before the adapter is called.
             if (!IsValidVisitId(visitId))
@@ -591,15 +592,14 @@
         await _lisCoreAdapter.SetupSystemUserContextAsync();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var externalOrderMappingEntity = await _externalOrderMappingManager
-            .GetByExternalOrderIdAsync(dto.OrderId, cancellationToken);
-
-        if (externalOrderMappingEntity.IsFailed)
-        {
-            return Result.Fail(externalOrderMappingEntity.Errors).ToResultDto();
-        }
-
-        var translationResult = await _visitTranslator.CollectMoneyAsync(externalOrderMappingEntity.Value.LisVisitId);
+        var visitIdResult = await ResolveLisVisitIdAsync(dto.OrderId, cancellationToken);
+
+        if (visitIdResult.IsFailed)
+        {
+            return Result.Fail(visitIdResult.Errors).ToResultDto();
+        }
+
+        var translationResult = await _visitTranslator.CollectMoneyAsync(visitIdResult.Value);
         if (translationResult.IsFailed) return Result.Fail(translationResult.Errors).ToResultDto();
 
         var result = await _lisCoreAdapter.CollectMoneyAsync(translationResult.Value);
@@ -680,6 +680,22 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the LIS visit id that CreateVisitAsync recorded for an external order. A failed
+    /// lookup is returned with the manager's errors unchanged. A successful one carries the stored
+    /// LisVisitId as is, including 0, so callers that treat 0 as no visit still check it themselves.
+    /// </summary>
+    private async Task<Result<long>> ResolveLisVisitIdAsync(Guid externalOrderId, CancellationToken cancellationToken = default)
+    {
+        var mapping = await _externalOrderMappingManager.GetByExternalOrderIdAsync(externalOrderId, cancellationToken);
+        if (mapping.IsFailed)
+        {
+            return Result.Fail<long>(mapping.Errors);
+        }
+
+        return Result.Ok<long>(mapping.Value.LisVisitId);
+    }
+
     private bool IsValidInput(ExternalOrderDto visitTimeLog)
     {
             // Only null and an empty OrderId are rejected. OrderCode is used only in log messages.
